The relay's reader does not end a session cleanly. If anything throws while an incoming message is handled, the exception escapes the background reader thread. That could be a message handler or the parsing of an unreadable text message. The process can go down, the socket stays open and `Closed` is never raised. Separately, when the service or partner closes the connection, the reader stops without answering the close, so the other side is left waiting. However reading ends, the connection should be shut properly and the end reported once, so the viewer closes instead of hanging or crashing.

Today `Read` loops on `ReceiveAsync(...).Result`, gathering each message into a `MemoryStream` until `EndOfMessage`. It dispatches text through `J.Parse` to `Message` and `RMFR`-tagged binary to `Frame`. It leaves the loop in two ways: `catch (AggregateException) { break; }` around the receive, and `if (r.MessageType == WebSocketMessageType.Close) break;`. Either way it falls through to `Closed?.Invoke()`. Those are the only exits it plans for.

The first gap is the dispatch. `Message?.Invoke(J.Parse(...))` and `Frame?.Invoke(payload)` run outside any try. The handlers run on the reader's thread, as the comment on `Start` says. If the parser rejects a text message, which it probably does for malformed input, or a handler throws, the exception goes straight out of the thread's entry method. An unhandled exception on a background thread ends the process in .NET. Even in a host that survived it, `Closed?.Invoke()` is skipped and the socket is never shut. In the program, `Closed` drives two things: `answered.Set()` while waiting for the answer to `req`, and closing the viewer form. So this is the one signal that must not be lost.

The second gap is the close handshake. When a Close frame arrives and we have not sent one ourselves, the socket sits in `WebSocketState.CloseReceived`. Protocol-wise it owes the peer a close frame back. The present code simply breaks. Whether anyone later calls `Close()` depends on the caller. The request path in the program does call `relay.Close()`. The viewer path only closes the form on `Closed`, and probably never answers. The service then waits out its own timeout on a connection we have already abandoned.

I want one rule: whatever ends the reader leaves the connection shut and raises `Closed` exactly once. The cleanest way is to move the existing loop into `ReadAll` and make `Read` a thin wrapper: try `ReadAll()`, catch any exception and abandon the socket, and raise `Closed` in a `finally`. The loop's two `break`s become `return`s, so the wrapper's `finally` is the single place the end is reported. This also covers anything `ReceiveAsync` might throw synchronously rather than inside the task, such as a disposed or wrongly-stated socket. The present `catch (AggregateException)` would not see those.

The code offers an alternative: catch around the dispatch only, drop the offending message and keep reading. I prefer not to. A viewer that silently skipped a message may already be out of step: a lost `accept`, a half-applied frame. Also, a swallowed handler bug would go unnoticed. Ending the session is visible to the user, because the form closes. It is also consistent with how `Send` already treats trouble: the reader reports the end. For abandoning I use `WebSocket.Abort()` rather than a polite close. After a handler failure we are not in a position to finish a handshake. Abort also makes any `Send` blocked in `SendAsync` fail promptly, and `Send` already swallows that. `Abandon` deliberately does not take `sendGate`. A sender holding the gate while stuck in `SendAsync` would otherwise keep the reader from ever finishing.

For the handshake, on a received Close the reader calls `AnswerClose`. Under `sendGate` it sends `CloseOutputAsync(NormalClosure, "")`, so it cannot interleave with a `Send`, but only if `socket.State` is `CloseReceived`. If we initiated the close via `Close()`, the state after receiving the peer's reply is already `Closed`, and there is nothing to answer. Any failure is swallowed exactly as `Close()` does.

Two examples. Suppose the service sends a Close frame with normal closure while the viewer is open. Now the reader breaks, `Closed` fires, the form closes, and the socket stays in `CloseReceived` with no reply sent. Afterwards the reader answers with a normal close, the state becomes `Closed`, and then `Closed` fires. Suppose instead a text message arrives whose body `J.Parse` cannot handle. Now the exception leaves the thread and most likely terminates the process, with no `Closed`. Afterwards the socket is aborted, `Closed` fires once, and the viewer form closes through its existing handler.

Callers see no signature change. `Message`, `Frame`, `Closed`, `Start`, `Send` and `Close` keep their shapes, and every existing path still reaches `Closed` once. The one new behaviour callers might notice is that a throwing handler now ends the session instead of crashing. The comments on `Closed` and `Start` need updating to say so. One edge remains: an exception thrown by a `Closed` handler itself still escapes the `finally`. That is the caller's own code at the very end of the session, and I leave it alone.

A test should pin three things. First, a `Message` handler that throws leads to `Closed` being raised and the socket ending up `Aborted`. Second, a server-initiated close is answered, so the client socket reaches `Closed` and the server's receive sees a close frame. Third, after the client's own `Close()` followed by the server's reply, no second close is attempted and `Closed` is raised once.

@@ -17,7 +17,7 @@
         public event Action<Dictionary<string, object>> Message;
         // RMFR payloads, without the tag.
         public event Action<byte[]> Frame;
-        // The connection ended, from either side.
+        // The connection ended, from either side, or a message could not be handled.
         public event Action Closed;
 
         public Relay(WebSocket connected)
@@ -25,7 +25,7 @@
             socket = connected;
         }
 
-        // The handlers run on the reader's thread.
+        // The handlers run on the reader's thread. One that throws ends the connection.
         public void Start()
         {
             new Thread(Read) { IsBackground = true }.Start();
@@ -52,7 +52,16 @@
             }
         }
 
+        // However reading ends, the connection is left shut and the end is reported exactly once.
         void Read()
+        {
+            try { ReadAll(); }
+            // A failing handler or an unreadable message leaves the session in an unknown state.
+            catch (Exception) { Abandon(); }
+            finally { Closed?.Invoke(); }
+        }
+
+        void ReadAll()
         {
             byte[] buf = new byte[64 * 1024];
             while (true)
@@ -67,8 +76,12 @@
                         whole.Write(buf, 0, r.Count);
                     } while (!r.EndOfMessage);
                 }
-                catch (AggregateException) { break; }
-                if (r.MessageType == WebSocketMessageType.Close) break;
+                catch (AggregateException) { return; }
+                if (r.MessageType == WebSocketMessageType.Close)
+                {
+                    AnswerClose();
+                    return;
+                }
                 byte[] data = whole.ToArray();
                 if (r.MessageType == WebSocketMessageType.Text)
                     Message?.Invoke(J.Parse(Encoding.UTF8.GetString(data)));
@@ -79,7 +92,25 @@
                     Frame?.Invoke(payload);
                 }
             }
-            Closed?.Invoke();
+        }
+
+        // Answers the partner's close so both sides see the connection finish, rather than the
+        // partner waiting out its close timeout. After our own Close() there is nothing to answer.
+        void AnswerClose()
+        {
+            lock (sendGate)
+            {
+                if (socket.State != WebSocketState.CloseReceived) return;
+                try { socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None).Wait(); }
+                catch (Exception) { }
+            }
+        }
+
+        // Not under sendGate: a sender stuck in SendAsync holds it, and the abort is what frees it.
+        void Abandon()
+        {
+            try { socket.Abort(); }
+            catch (Exception) { }
         }
     }
 }
